The event leaderboard in the activity summary gives a rider outside the top five only their own row and a gap to the winner. Someone who finishes twelfth cannot tell who they actually raced against, how close the rider in front was, or how many riders finished.

The leaderboard model should also offer the riders who finished closest to the current user, each rider's gap to the one directly ahead, the number of finishers, and whether those nearby riders add anyone the main list lacks. The existing top-five list must keep its content and order.

The leaderboard sorts the finish results by time, wraps the first five in entry view models and, when the current user is not among them, builds one more entry for that user and adds it at the end. Each entry carries a single time comparison, `Gap`, which is the rider's time minus the winner's. That serves the front of the race well and everybody else rather poorly.

The cause is that the sorted list is used for the top five and then dropped. At that moment the constructor knows exactly who finished just before and just after the user, and how large the field is, but none of that reaches a property. A consumer holding only `RidersResults` cannot recover it, because the riders between fifth place and the user were never wrapped.

Take twenty riders with a winning time of 1:00:00, an eleventh rider at 1:05:32 and the user twelfth at 1:05:40. Under the present code the user gets six entries: the top five and themselves, with a `Gap` of 0:05:40. The eight seconds that separate them from the rider in front, probably the most interesting number of their race, appear nowhere.

The obvious alternative is to put the neighbours into `RidersResults` itself. I don't want that. The leaderboard screen walks that list by index and separately picks out the user's entry from it, so extra rows would change what it draws without anyone having decided how they should look. A second list, `NearbyResults`, leaves the existing one with the same five or six entries and lets the screen take up the new data when it is ready.

For the new list I want a window of two riders on each side of the user, five rows in all, matching the length of the top-five block. At the edges I slide the window rather than cut it. A user who comes last has nobody behind them, and a cut window would leave three rows; sliding it keeps five whenever the field has five. The size is the smaller of five and the number of entries, and the start is the user's index minus two, held between zero and the last start that still fits.

With the twelfth-placed user the index is 11, the last possible start is 15 and the window starts at 9, so it covers tenth to fourteenth place in time order. If the same user had come twentieth, the index would be 19, the unclamped start 17 and the clamped one 15, which gives sixteenth to twentieth. With only three finishers the size drops to three, the start is zero and everyone is included.

The gap to the rider ahead belongs on the entry, next to `Gap`, since it is meaningful for every row. I make it a nullable `System.TimeSpan`, because the fastest rider has nobody in front, and a zero there would read as a dead heat. In the example the user's `GapToRiderAhead` becomes 0:00:08 while `Gap` stays 0:05:40. The entry constructor is public, so the rider ahead comes in as an optional last parameter, and source that passes four arguments still compiles.

Both the order and the gap rest on time, not on the supplied `Position`. If the two ever disagree, the neighbours follow the clock, as the top five already do, and `GapToRiderAhead` can never be negative. Riders with equal times keep the order in which they were supplied, because `OrderBy` is stable, and the later one gets a gap of zero. `Position` is still copied from the result untouched, so a row's displayed rank does not move.

Sharing of entries matters more than it first seems. The screen hands `RidersResults` to a function that marks friends on the entries, so friendship is state on the object. If I built separate entries for the nearby list, a friend in fourth place could be marked in one list and not in the other. I therefore wrap every sorted rider once and let both lists pick from the same objects. A neighbour who appears only in `NearbyResults` still has to be passed through the friend lookup by whoever displays that list.

Wrapping everyone costs more objects than the six built at most today. I accept that: the sort already visits every result, and an entry only copies some fields, does two subtractions and looks up a badge. Building entries on demand would need a lookup to keep them shared, which is more machinery than the saving deserves.

A leader or a runner-up gains nothing from a second block, because their window is simply the top five. `HasNearbyResults` covers this by being true only if the nearby list holds an entry that `RidersResults` does not. A user in fourth place out of twenty gets second to sixth, so the sixth rider makes it true. In a field of five or fewer it is always false. `FinishersCount` gives the size of the field, so a screen can say twelfth of twenty.

When no leaderboard is built, `NearbyResults` stays null just as `RidersResults` does, `FinishersCount` is zero and `HasNearbyResults` is false. I keep the two lists consistent here instead of returning an empty list from one of them, and the header comment has to describe both. The check on whether the user needs appending continues to compare `FirebaseUid` values; only the source of the appended entry changes, and its values are the same.

Tests should pin the twelfth-of-twenty case with its exact places and the eight-second gap, the last-place case that slides the window, a field smaller than five, and a winner whose `GapToRiderAhead` is null and whose `HasNearbyResults` is false. One more should mark a rider present in both lists as a friend through one and read it through the other. Above all, a test should hold `RidersResults` to its present content: five entries for a user inside the top five, and six with the user last otherwise.

@@ -1,10 +1,12 @@
 /*
  * Builds the event leaderboard for an activity summary from the riders' finish results. The list
- * view model sorts the results by time, wraps the first five in entry view models and, if the
- * current user is not among them, appends the user's own entry at the end. Each entry measures its
- * gap against the fastest rider and looks up a career level badge URL from its level index. When
- * there are no results, or the current user has none, RidersResults stays null and HasResults
- * reports false.
+ * view model sorts the results by time, wraps each of them in an entry view model and offers two
+ * lists of those entries: RidersResults holds the first five and, if the current user is not among
+ * them, the user's own entry at the end, while NearbyResults holds the riders who finished closest
+ * to the user's place. Each entry measures its gap against the fastest rider and against the rider
+ * directly ahead, and looks up a career level badge URL from its level index. When there are no
+ * results, or the current user has none, both lists stay null and HasResults and HasNearbyResults
+ * report false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         public UserGender Gender { get; }
         public System.TimeSpan EventResultTime { get; }
         public System.TimeSpan Gap { get; }
+        /// <summary>
+        /// Time behind the next faster rider, or null for the fastest rider, who has nobody ahead.
+        /// </summary>
+        public System.TimeSpan? GapToRiderAhead { get; }
         public int Position { get; }
         public bool IsCurrentUser { get; }
         /// <summary>
@@ -39,7 +45,8 @@
 
         public ActivitySummaryEventLeaderboardEntryViewModel(UserEventFinishResult rider,
             UserEventFinishResult winner, string currentUserId,
-            IReadOnlyList<CareerLevelData> levels
+            IReadOnlyList<CareerLevelData> levels,
+            UserEventFinishResult riderAhead = null
         )
         {
             FirebaseUid = rider.FirebaseUid;
@@ -51,6 +58,10 @@
             // The gap is this rider's time minus the winner's, so it is zero for the winner; e.g.
             // 1:02:30 against 1:00:00 gives 0:02:30.
             Gap = rider.Time.Subtract(winner.Time);
+            // Null rather than zero without a rider ahead, because zero means an equal time.
+            GapToRiderAhead = riderAhead == null
+                ? (System.TimeSpan?) null
+                : rider.Time.Subtract(riderAhead.Time);
             IsCurrentUser = rider.FirebaseUid == currentUserId;
             Position = rider.Position;
             CareerLevelBadgeUrl = GetCareerLevelBadgeUrl(rider.CareerLevelIndex, levels);
@@ -77,8 +88,20 @@
     public class ActivitySummaryEventLeaderboardViewModel
     {
         private const int ShowOnlyTopRiders = 5;
+        private const int NearbyRidersEachSide = 2;
 
         public IReadOnlyList<ActivitySummaryEventLeaderboardEntryViewModel> RidersResults { get; }
+
+        /// <summary>
+        /// The riders around the current user's place in time order, the user included. Null
+        /// whenever RidersResults is null.
+        /// </summary>
+        public IReadOnlyList<ActivitySummaryEventLeaderboardEntryViewModel> NearbyResults { get; }
+
+        /// <summary>
+        /// Number of riders with a finish result, or zero when no leaderboard is built.
+        /// </summary>
+        public int FinishersCount { get; }
 
         public ActivitySummaryEventLeaderboardViewModel(
             string currentUserFirebaseUid,
@@ -102,25 +125,46 @@
             var riderResultsSorted = riders.OrderBy(r => r.Time).ToList();
             var raceWinner = riderResultsSorted.FirstOrDefault();
 
-            var results = riderResultsSorted.Take(ShowOnlyTopRiders)
-                .Select(r => new ActivitySummaryEventLeaderboardEntryViewModel(r, raceWinner,
-                    currentUserResult.FirebaseUid, levels)
+            // Every rider is wrapped once, so a rider who is in both lists is the same entry and a
+            // friend marked through one list is marked in the other as well.
+            var entries = riderResultsSorted
+                .Select((r, i) => new ActivitySummaryEventLeaderboardEntryViewModel(r, raceWinner,
+                    currentUserResult.FirebaseUid, levels, i > 0 ? riderResultsSorted[i - 1] : null)
                 ).ToList();
+            var currentUserIndex = riderResultsSorted.IndexOf(currentUserResult);
+
+            var results = entries.Take(ShowOnlyTopRiders).ToList();
 
             // Appending the user after the top five lets them see their own place, so the list
             // holds six entries at most.
             var currentUserNotInResults = results.All(r => r.FirebaseUid != currentUserFirebaseUid);
             if (currentUserNotInResults)
             {
-                var model = new ActivitySummaryEventLeaderboardEntryViewModel(currentUserResult, raceWinner,
-                    currentUserResult.FirebaseUid, levels);
-
-                results.Add(model);
+                results.Add(entries[currentUserIndex]);
             }
 
             RidersResults = results;
+            NearbyResults = GetNearbyResults(entries, currentUserIndex);
+            FinishersCount = entries.Count;
         }
 
         public bool HasResults => RidersResults?.Count > 0;
+
+        /// <summary>
+        /// True only if NearbyResults holds a rider who is not in RidersResults already.
+        /// </summary>
+        public bool HasNearbyResults => NearbyResults?.Any(r => !RidersResults.Contains(r)) ?? false;
+
+        private static IReadOnlyList<ActivitySummaryEventLeaderboardEntryViewModel> GetNearbyResults(
+            IReadOnlyList<ActivitySummaryEventLeaderboardEntryViewModel> entries, int currentUserIndex)
+        {
+            // Near either end of the field the window slides instead of shrinking; e.g. the last
+            // of 20 riders gets places 16 to 20.
+            var windowSize = System.Math.Min(2 * NearbyRidersEachSide + 1, entries.Count);
+            var lastStart = entries.Count - windowSize;
+            var start = System.Math.Max(0, System.Math.Min(currentUserIndex - NearbyRidersEachSide, lastStart));
+
+            return entries.Skip(start).Take(windowSize).ToList();
+        }
     }
 }
